A request's parameters can only be given as one string that is cut at every '&' and '='. A value containing either character is shortened or lost without warning, so free text or encoded data cannot be sent reliably. Callers need a way to hand over names and values separately and have each value passed on whole. Requests made with a parameter string must keep behaving exactly as they do.

The present code splits `a_strParams` on '&' and each piece on '=', and calls `AddArgument` only when the second split gives exactly two parts. That suits simple values, but the string has no way to say that a separator belongs to the data. With "f=save&text=a=b", the second piece splits into three parts, so `text` is never added and the request goes out with only `f`. With "f=save&text=Q&A", `text` arrives as "Q" and the lone "A" is dropped. In neither case does the caller learn that anything went missing.

Splitting on the first '=' only would rescue the first example but not the second, because an '&' inside a value is already ambiguous by then. It would also start sending pieces that are dropped today, which alters requests for existing callers. Unescaping the pieces has the same drawback: a literal percent sequence in a value would change meaning. I prefer a second entry point that takes key/value pairs and never splits anything, with the string form reduced to parsing its pairs and passing them on. The label lookup and the posting then live in one place.

The new method gets its own name, `CallServerApiPairs`, instead of being another `CallServerApi`. `ServerData` derives from this class and declares a `CallServerApi` taking a string, an optional object and an optional callback. Called there with just a URL and a set of pairs, an overload of the same name would lose to that one, and the pairs would silently become the pass-through object. The parameter is an `IEnumerable` of `KeyValuePair<string, string>`, so a dictionary works, and so does a list when order or repeated keys matter. The string form uses a list for that reason: every pair still reaches `AddArgument` in its original order, repeated keys included.

The new method checks the connection and the URL itself, since it can be called directly. A string request therefore passes that check again after its own early return, which is probably cheap, and either way only one empty reply is given. An empty set of pairs is posted without arguments, just as a string with no usable pair is today. A null set fails inside the `try`, so it should end in the same handling as other failures there. The label rule is unchanged: the last "f" or "tag" value wins, with the URL as fallback. The summary on the response handler names the method that packs the state array, so it has to name the new one.

A test should pin that the pairs `f` = "save" and `text` = "Q&A" reach `AddArgument` whole, with "save" as label, and that "f=save&text=a=b" as a string still yields only `f`. How `HURLRequest` encodes values when posting still has to be checked; this change only guarantees that they reach it intact.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #region DataBase SERVER INFO
@@ -35,30 +36,56 @@
 			return;
 		}
 
+		// parse param
+		List<KeyValuePair<string, string>> listArgs = new List<KeyValuePair<string, string>>();
+		string[] strReqs = a_strParams.Split('&');
+
+		for (int i = 0; i < strReqs.Length; i++)
+		{
+			// Only "key=value" pairs become arguments; a piece with no '=' or with extra '='
+			// signs is dropped silently. Use CallServerApiPairs for values that hold '&' or '='.
+			string[] strKeyValue = strReqs[i].Split('=');
+			if (strKeyValue.Length == 2)
+			{
+				listArgs.Add(new KeyValuePair<string, string>(strKeyValue[0], strKeyValue[1]));
+			}
+		}
+
+		CallServerApiPairs(a_strUrl, listArgs, a_obj, a_bCB);
+	}
+
+	/// <summary>
+	/// Calls the server API with separate keys and values. Nothing is split, so a value may hold
+	/// any character.
+	/// </summary>
+	/// <param name="a_strUrl">A_str URL.</param>
+	/// <param name="a_args">Arguments, added in the order given.</param>
+	/// <param name="a_obj">A_object.</param>
+	/// <param name="a_bCB">A_b call back.</param>
+	public void CallServerApiPairs(string a_strUrl, IEnumerable<KeyValuePair<string, string>> a_args, object a_obj = null, CallbackFuncObj a_bCB = null)
+	{
+		if (HUtil.IsConnectedInternet() == false ||
+		    a_strUrl.Length < 1)
+		{
+			if (a_bCB != null) a_bCB.Invoke(String.Empty, a_obj);
+			return;
+		}
+
 		try
 		{
 			string strReqName = string.Empty;
 			HURLRequest hURL = new HURLRequest(a_strUrl);
 			
-			// parse param
-			string[] strReqs = a_strParams.Split('&');
+			foreach (KeyValuePair<string, string> pair in a_args)
+			{
+				hURL.AddArgument(pair.Key, pair.Value);
 
-			for (int i = 0; i < strReqs.Length; i++)
-			{
-				// Only "key=value" pairs become arguments; a piece with no '=' or with extra '='
-				// signs is dropped silently.
-				string[] strKeyValue = strReqs[i].Split('=');
-				if (strKeyValue.Length == 2)
+				// The value of an "f" or "tag" argument is the log label; the last one found
+				// wins.
+				if (pair.Key.CompareTo("f") == 0 ||
+				    pair.Key.CompareTo("tag") == 0)
 				{
-					hURL.AddArgument(strKeyValue[0], strKeyValue[1]);
-
-					// The value of an "f" or "tag" argument is the log label; the last one found
-					// wins.
-					if (strKeyValue[0].CompareTo("f") == 0 ||
-					    strKeyValue[0].CompareTo("tag") == 0)
-					{
-						strReqName = strKeyValue[1];
-					}
+					strReqName = pair.Value;
 				}
 			}
 
@@ -82,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// The state array is packed by CallServerApi in the order {a_obj, a_bCB, strReqName}; the
+	/// The state array is packed by CallServerApiPairs in the order {a_obj, a_bCB, strReqName}; the
 	/// casts here depend on that order.
 	/// </summary>
 	private void CallServerApiResponse(WWW a_response, object a_obj)
